The preview dialog cannot be restored to a monitor placed to the left of or above the primary one. Any negative stored position is forced to 0, so the dialog jumps back to the primary screen. Positions on any attached monitor should be restored as saved.

The Top and Left getters read the saved position, current user first and then local machine. They return -9999 when nothing is stored. Any parsed value below 0 is clamped to 0. In screen coordinates, 0 is only the edge of the primary monitor. When a second monitor sits to the left of or above it, that monitor's area has negative coordinates. Those are legitimate positions that the setter saves without complaint, but the getter throws them away. The preview dialog is registered through WindowConfigure.RegisteConfigure, which probably uses these getters to place the window. So the dialog reopens on the primary screen instead of where the user left it.

The guard exists to keep the window from landing off screen, so I want to keep it and only move the bound. The right bound is the origin of the virtual screen, which spans every monitor. WPF exposes it as SystemParameters.VirtualScreenLeft and SystemParameters.VirtualScreenTop. The file already imports System.Windows, so no new using is needed. On a single monitor that origin is 0, so behaviour there does not change. I am deliberately not dropping the clamp altogether. A position saved on a monitor that has since been unplugged should still be pulled back into view.

Examples: suppose a 1920-pixel monitor sits left of the primary, so VirtualScreenLeft is -1920. A stored XPosition of "-1500" gives 0 today and -1500 with the new bound. A stored "-2500" gives 0 today and -1920 afterwards. On one monitor, a stored "-20" still gives 0. An unparseable value still becomes 0, and 0 is never below the origin, so it is returned as before. The missing case still returns -9999. The only way -9999 could collide is a virtual screen reaching that far left or up, which is not realistic.

The comment describing the clamp to 0 becomes false and needs rewriting. The setters, Width, Height and the stored format stay as they are. A test should pin down two cases with a stubbed or known screen layout. With a zero origin, negatives still clamp to 0. With a negative origin, values between the origin and 0 pass through and values beyond the origin clamp to it.

@@ -99,15 +99,17 @@
                 // A stored value that exists but cannot be parsed becomes 0, not -9999.
                 double.TryParse(top, out m_Top);
 
-                // Negative stored positions clamp to 0. For example, a stored "-20" gives 0. Only
-                // the missing case returns -9999.
-                if (0 <= m_Top)
+                // Positions above the primary monitor are valid when another monitor sits there, so
+                // clamp to the top of the virtual screen rather than to 0. On a single monitor that
+                // edge is 0, so a stored "-20" still gives 0. Only the missing case returns -9999.
+                double minTop = SystemParameters.VirtualScreenTop;
+                if (minTop <= m_Top)
                 {
                     return m_Top;
                 }
                 else
                 {
-                    return 0;
+                    return minTop;
                 }
             }
 
@@ -140,13 +142,15 @@
 
                 double.TryParse(left, out m_Left);
 
-                if (0 <= m_Left)
+                // Same clamp as Top, against the left edge of the virtual screen.
+                double minLeft = SystemParameters.VirtualScreenLeft;
+                if (minLeft <= m_Left)
                 {
                     return m_Left;
                 }
                 else
                 {
-                    return 0;
+                    return minLeft;
                 }
             }
             set
